SetDirection on the weather response passes on whatever angle it is given, so a heading worked out as -90 or 450 goes out as that raw number instead of a compass bearing. Any finite angle in degrees should reach the packet as the same bearing between 0 and 360. Angles already in that range, including 360 itself, must be sent exactly as today.

SetDirection hands its float straight to CIGIConnector_CigiWeatherResponse_setDirection, and the comment above SetTemperature says plainly that these values get no managed-side checks. That is reasonable for a temperature or a pressure, where the number is the quantity. A direction is different because it is cyclic: -90 and 270 mean the same bearing, yet only one of them is a form a receiver of a weather response can be expected to read. Subtracting one heading from another easily produces a negative angle or one past a full turn, and today that goes out as it is.

I want the fix in the setter, because it is the one managed place that every direction passes through on its way to this native call. Asking each caller to wrap its own angle would repeat the same arithmetic and be forgotten somewhere. Throwing on an out-of-range angle would be worse: -90 is a perfectly meaningful direction, and code that runs today would start failing over a notation. Clamping is wrong too, since it would turn -90 into 0, a different bearing. Taking the remainder over a full turn keeps the meaning.

The C# remainder keeps the sign of its left operand, so the remainder alone is not enough. With -90 the present code sends -90; the new code gets a remainder of -90, sees that it is below zero, adds 360 and sends 270. With 450 the present code sends 450, and the new code sends 90. An input of 45 is sent as 45 both before and after.

The ends need care. I return anything from 0 to 360 inclusive untouched, so a caller passing 360 does not suddenly send 0. A full turn beyond that, such as 720, becomes 0. A very small negative angle can round to exactly 360 once the turn is added, which is still inside the accepted range. NaN and the infinities have no equivalent bearing, and the remainder of an infinity would be NaN, so I pass them through as they arrive and leave that behaviour alone. The method keeps its signature, and building the wrapper for packet 109 does not involve it. Two comments do need mending, because they describe the setters as plain forwarding.

The unit is the assumption to confirm: I take the direction to be in degrees, which is probably what the native setter expects, and I say so in the method's comment. A caller passing negative radians would get a wrong bearing, so that still has to be checked. A test should pin -90 to 270, 450 to 90, -450 to 270 and 720 to 0, with 0, 45 and 360 unchanged and NaN still NaN. As the value ends in a native call, the test has to read the direction back from the packet or exercise the angle conversion directly.

@@ -2,7 +2,8 @@
  * Wraps a native weather response packet so managed code can set its request ID and the weather
  * values it carries. As with the other response wrappers, the constructor passes a natively
  * converted pointer to the base class and keeps the original pointer in self. Every setter
- * forwards its single value with self to one native function. Humidity is sent as an int, while
+ * forwards its single value with self to one native function; only the direction is adjusted on
+ * the way, to the same bearing between 0 and 360 degrees. Humidity is sent as an int, while
  * the other weather values are floats. Equality, hashing and the null tests look only at the
  * stored handle.
  */
@@ -117,7 +118,7 @@
 
 		/// <summary>
 		/// Temperature, visibility and the remaining values are forwarded as floats without
-		/// managed-side checks.
+		/// managed-side checks, except that SetDirection wraps its angle.
 		/// </summary>
 		public void SetTemperature(float t) {			
 			CIGIConnector_CigiWeatherResponse_setTemperature(self, t);
@@ -135,8 +136,27 @@
 			CIGIConnector_CigiWeatherResponse_setVertical(self, v);
 		}
 
+		/// <summary>
+		/// Takes the direction in degrees. An angle outside 0 to 360, such as a negative heading,
+		/// is sent as the same bearing inside that range.
+		/// </summary>
 		public void SetDirection(float d) {			
-			CIGIConnector_CigiWeatherResponse_setDirection(self, d);
+			CIGIConnector_CigiWeatherResponse_setDirection(self, ToSingleTurn(d));
+		}
+
+		private const float FullTurn = 360f;
+
+		/// <summary>
+		/// Brings an angle in degrees into 0 to 360. Angles already there, both ends included, come
+		/// back untouched, and so do NaN and the infinities, which have no equivalent bearing.
+		/// </summary>
+		private static float ToSingleTurn(float degrees) {
+			if(degrees >= 0f && degrees <= FullTurn) return degrees;
+			if(float.IsNaN(degrees) || float.IsInfinity(degrees)) return degrees;
+
+			// The remainder keeps the sign of the angle, so a negative one needs a turn added.
+			float turned = degrees % FullTurn;
+			return (turned < 0f) ? turned + FullTurn : turned;
 		}
 
 		public void SetPressure(float p) {
